On a reel whose overlays have to be hidden during the middle of a spin, the symbols are cleared strictly one at a time. Each symbol waits for the one before it, so a reel with many symbols, or with slow hide animations, holds up the middle phase for the sum of all of them. There is no way to ask for anything else.

Let a game choose to have all symbols on such a reel clear their overlays at the same time, with the phase ending once the slowest one is done. Games that choose nothing must keep today's one-by-one behaviour.

When the reel's index is in the overlay list, HideLockedOverlays walks every symbol of the reel and, within each symbol, every sub-strategy. For each pair it yields on StartCoroutine(symbolSub.HideSymbolOverlay(symbol)), so nothing starts until the previous hide has finished. The comment in the loop says so outright: the middle phase takes as long as all the hides together. DoSpinMiddle yields on that coroutine, so its own length is the same sum.

That is a reasonable default, but it is also the only behaviour. The cost grows with the number of symbols on the reel, and a designer who wants the overlays to vanish as one has nothing to set. Shortening every hide animation would be a poor substitute, because it changes how each symbol looks only to compensate for the order in which they run.

The question is which part should overlap. There are two nested loops, and I could start everything at once across both. I prefer to overlap only the symbols and keep the sub-strategies of a single symbol in sequence. Sub-strategies on one symbol act on the same overlay, so one may well rely on the previous one having finished; different symbols are far more likely to be independent. The visible delay also comes mostly from going down the reel, so this is where the gain is.

I make it a public bool, HideSymbolsTogether, that starts as false. This class uses StartCoroutine, so it is probably a Unity component, in which case the field can be set in the inspector, and objects saved before it existed come up with false. An enum of modes would leave room for more variants, but only two behaviours are wanted, and a bool says that plainly.

The inner loop moves into its own coroutine, HideSymbolOverlays, which takes one symbol and awaits its sub-strategies in order. Both modes need exactly that sequence, so having it once avoids two copies that could drift apart. With the option on, each symbol's sequence is started with StartCoroutine and its handle is put in a list; after the loop over the symbols, the method yields on each handle in turn. The order of waiting does not matter: a handle that has already finished adds no real delay, and the method cannot complete before the slowest one does.

For the default mode I do not want to wrap each symbol in an extra StartCoroutine. A symbol with an empty SubStrategies list yields nothing today, and an additional coroutine around it could cost a frame depending on how the engine treats one that ends immediately. Instead I step the helper's enumerator by hand with MoveNext and pass on its Current. The outer method then yields the same sequence of coroutines as the nested loops do now, and an empty symbol still yields nothing.

The handles go in a local list and not in a field or a counter on the class. The reel arrives as a parameter, so one instance of this strategy might serve several reels whose middle phases overlap, and shared state would then make one reel wait for another's hides. In the default mode the list stays empty and the waiting loop after it does nothing.

Take a reel with three symbols, two sub-strategies each, and hides of 0.25 seconds. At present the six hides run back to back and the phase takes about 1.5 seconds. With HideSymbolsTogether set, the three symbols start in the same frame, each runs its two hides in order, and the phase takes about 0.5 seconds. With one sub-strategy per symbol and hides of 0.5, 1.0 and 0.25 seconds, the present total is about 1.75 seconds; with the option it is about 1.0, the length of the longest. With the option off, both cases keep their present totals.

There is one risk in the new mode. HideSymbolOverlay receives the symbol as an argument, so a single sub-strategy object could be shared between symbols and keep progress in its own fields. Overlapping calls would then interfere with each other. I have to leave that to whoever turns the option on, which is another reason for it to be off by default, and I state the requirement in the comment on the field. The header comment also claims that the symbols always go one after another, which stops being the whole truth, so it needs rewording along with the comment in the loop.

A test should use fake symbol sub-strategies that record when each hide starts and ends. With the option off, no hide may start before the previous one has ended, in symbol order and then sub-strategy order. With it on, the first hide of every symbol should start in the same frame, the second hide of a symbol must still wait for its first, and DoSpinMiddle must not finish before the slowest symbol. A reel whose index is not in the overlay list should start no hides in either mode.

@@ -2,7 +2,9 @@
  * Hides symbol overlays on reels that the column-lock model marks as overlay reels. The middle
  * phase of a spin is the only one that does work. It looks up the ReelColumnLockModelStrategy from
  * the game model and checks whether this reel's index is in its overlay list. If so, it runs every
- * sub-strategy's HideSymbolOverlay on every symbol of the reel, one after another. All other
+ * sub-strategy's HideSymbolOverlay on every symbol of the reel. By default the symbols are handled
+ * one after another; with HideSymbolsTogether set they all start at once and the phase lasts as
+ * long as the slowest symbol. The sub-strategies of a single symbol always run in order. All other
  * phases just yield a single frame.
  */
 using UnityEngine;
@@ -16,12 +18,24 @@
 	public class ReelColumnLockSpinSubStrategy : AReelSpinSubStrategy
 	{
 
+		#region Settings
+
+		// When false, each symbol waits until the symbol before it has hidden its overlay.
+		// When true, all symbols of the reel hide their overlays at the same time. Only turn this
+		// on if the symbol sub-strategies can hide the overlays of several symbols at once, i.e.
+		// they share no progress state between symbols.
+		public bool HideSymbolsTogether = false;
+
+		#endregion
+
 		#region Public Methods
 
 		public ReelColumnLockSpinSubStrategy()
 		{
 		}
 
+		// Hides the overlays of every symbol on the reel if the model lists it as an overlay reel.
+		// Finishes only when all hides have finished, whether or not HideSymbolsTogether is set.
 		protected IEnumerator HideLockedOverlays(ASlotReelStrategy reel)
 		{
 			// If no such model is registered, nothing is hidden.
@@ -31,21 +45,45 @@
 			List<int> overlayReels = comp.GetOverlayReels();
 			if(overlayReels.Contains(reel.ReelIndex))
 			{
+				// Kept local, so that reels spinning at the same time never wait for each other.
+				List<Coroutine> runningHides = new List<Coroutine>();
 				for(int i = 0; i < reel.SlotSymbolStrategies.Count; i++)
 				{
 					ASlotSymbolStrategy symbol = reel.SlotSymbolStrategies[i];
-					// Each hide coroutine is awaited before the next starts, so the middle phase
-					// takes as long as all of them together.
-					for(int s = 0; s < symbol.SubStrategies.Count; s++)
+					if(HideSymbolsTogether)
 					{
-						ASlotSymbolSubStrategy symbolSub = symbol.SubStrategies[s];
-						yield return StartCoroutine(symbolSub.HideSymbolOverlay(symbol));
+						runningHides.Add(StartCoroutine(HideSymbolOverlays(symbol)));
+						continue;
 					}
+
+					// Each symbol is finished before the next starts, so the middle phase takes as
+					// long as all of them together. Stepping the enumerator here adds no frames.
+					IEnumerator hide = HideSymbolOverlays(symbol);
+					while(hide.MoveNext())
+					{
+						yield return hide.Current;
+					}
+				}
+
+				// Empty unless the symbols were started together.
+				for(int r = 0; r < runningHides.Count; r++)
+				{
+					yield return runningHides[r];
 				}
 			}
 		}
 
 		
+		// Runs the sub-strategies of one symbol in order, each awaited before the next starts.
+		protected IEnumerator HideSymbolOverlays(ASlotSymbolStrategy symbol)
+		{
+			for(int s = 0; s < symbol.SubStrategies.Count; s++)
+			{
+				ASlotSymbolSubStrategy symbolSub = symbol.SubStrategies[s];
+				yield return StartCoroutine(symbolSub.HideSymbolOverlay(symbol));
+			}
+		}
+
 		#endregion
 		
 		public override IEnumerator StartSpin(AReelSpinStrategy baseStrategy)
@@ -71,6 +109,7 @@
 			yield return null;
 		}
 		
+		// Lasts until every overlay is hidden; HideSymbolsTogether shortens it to the slowest symbol.
 		public override IEnumerator DoSpinMiddle(AReelSpinStrategy baseStrategy)
 		{
 			yield return StartCoroutine(HideLockedOverlays(baseStrategy.SlotReelStrategy));
